The integer value command decides whether text is valid using the machine's regional settings, but converts that text with fixed, culture-independent rules. With a customised negative sign, a correct "-5" can be refused, while text that cannot be converted passes the check. Validation should accept exactly the text that converts, whatever the regional settings, so operators get the same behaviour on every machine.

StringValueIsValid calls the Int32.TryParse overload that takes only the text and the out result, so it reads the number format of the current culture. GetValueFromStringValue calls Int32.Parse with CultureInfo.InvariantCulture. The comment above the validation method even states this difference. The two methods answer what should be one question, whether this text is an Int32 for the command, yet they can give different answers because only one of them depends on regional settings.

For integers the allowed style is the same in both calls, since each overload defaults to NumberStyles.Integer. What differs is the sign symbols. Take a current culture whose NegativeSign is "~", which a user can set in a customised culture. Today "-5" makes StringValueIsValid return false, although Int32.Parse with the invariant culture would return -5. In the same culture "~5" returns true, and the conversion then throws a FormatException inside the try block, so text that was declared valid ends in the failure path. With validation on the invariant culture, "-5" returns true and "~5" returns false, which matches the conversion in both cases.

I could go the other way and make the conversion follow the current culture, but then the same text could mean different things on different machines. The conversion is already deliberately invariant, and values or limits kept as text probably rely on that. Having validation call the conversion and catch its exceptions would also make them agree, but ordinary mistyped input would then cost an exception and enter error handling meant for real failures. TryParse with an explicit style and culture keeps validation quiet. I name the style once in a private constant and pass it to both calls, so that a later decision to allow another style cannot be applied to one side only. Its value is NumberStyles.Integer, so the conversion itself gives the same results as now.

Null, empty, non-numeric and out-of-range text still return false, because the longer TryParse overload treats them the same way: "2147483648" fails as before. Surrounding whitespace stays accepted, as it belongs to the integer style. Where the current culture uses the usual signs, nothing changes for the user. The only text that stops being valid is text the conversion could never read. ValueCommandIntegerStie derives from this class, so it picks up the corrected validation unless it overrides the method, which still has to be checked. The signature stays as it is, so the subclass keeps compiling.

A test should expose the protected method through a small subclass, set the thread's current culture to a clone with NegativeSign "~", and check that "-5" is valid and "~5" is not. It should also confirm that "-5" converts to -5 under that culture, and that "2147483647" is accepted while "2147483648" and an empty string are refused. The previous culture must be restored afterwards so that other tests are unaffected. The comment on the validation method needs rewriting too, since the difference it describes goes away.

@@ -35,6 +35,11 @@
         // XML nodes names
         private const string _RootXmlNodeName = "ValueCommandStandardConfiguration";
 
+        // Number style of the text form of the value: surrounding white space and a leading sign
+        // are allowed. Shared by StringValueIsValid and GetValueFromStringValue, which must accept
+        // the same texts. Both combine it with the invariant culture.
+        private const NumberStyles _ValueNumberStyles = NumberStyles.Integer;
+
 
         /// <summary>
         /// Created in the constructor and returned by both ValueCommandInterfaceComponent and
@@ -70,12 +75,19 @@
 
         /// <summary>
         /// Returns false for null, empty, non-numeric or out-of-range text; for example
-        /// "2147483648" fails. This overload uses the current culture, whereas
-        /// GetValueFromStringValue parses with the invariant culture.
+        /// "2147483648" fails. The number style and the invariant culture are those of
+        /// GetValueFromStringValue, so text accepted here can always be converted there. The
+        /// regional settings of the machine have no influence: "-5" is valid even when the
+        /// current culture defines another negative sign.
         /// </summary>
         protected override bool StringValueIsValid(string textValue) {
             Int32 result = 0;
-            return Int32.TryParse(textValue, out result);
+            return Int32.TryParse(
+                textValue,
+                _ValueNumberStyles,
+                CultureInfo.InvariantCulture,
+                out result
+            );
         }
 
         /// <summary>
@@ -89,7 +101,8 @@
 
             if(!string.IsNullOrEmpty(textValue)) {
                 try {
-                    returnedValue = Int32.Parse(textValue, CultureInfo.InvariantCulture);
+                    // Same style and culture as in StringValueIsValid
+                    returnedValue = Int32.Parse(textValue, _ValueNumberStyles, CultureInfo.InvariantCulture);
                 }
                 catch(FormatException e) {
                     Debug.Fail(
